A file dialog filter entry can describe only one extension today. A dialog that should accept several related types under one description, such as images saved as png or jpg, needs a separate entry for each, and the user has to switch between them. Let one filter entry cover several extensions. Entries with a single extension must keep working and produce the same text.

FileDialogFilter takes a description and one ExtensionWithoutDot, and ToString puts a single "*." in front of that value. ("Text", "txt") gives "Text|*.txt", which is right. A file dialog also understands several patterns for one description, separated by semicolons, but the record has no proper way to say so. Passing "png;jpg" as the extension gives "Images|*.png;jpg", where the second part only matches a file literally called jpg. Passing "png;*.jpg" does yield a working string, but only because the caller writes half of the pattern syntax into a property that is meant to hold a bare extension.

I want the record to keep doing the formatting, so I add a second constructor that takes the description, the first extension and then any number of further ones. ("Images", "png", "jpg") then gives "Images|*.png;*.jpg". The alternative the code suggests is to split ExtensionWithoutDot on semicolons inside ToString. I reject that because it changes what existing values produce: "png;*.jpg" would turn into "*.png;*.*.jpg". It would also leave the property holding a list under a singular name, and any code that reads it as one extension would get something unusable. With the extra constructor, ExtensionWithoutDot stays exactly the first extension.

Storing the further extensions needs some care, because this is a record. An array field would be compared by reference, so two filters built from the same arguments would no longer be equal. I therefore keep the additional patterns as already formatted text in a private string field, which the generated equality compares by value. The field starts empty, so ToString can append it unconditionally. A with expression that changes the description or the first extension carries the additional patterns along, which seems the natural reading.

Existing calls such as new FileDialogFilter("All files", "*") have to go on meaning what they mean. With two arguments both constructors are applicable, but C# prefers the one that applies without expanding a params array, so the primary constructor is still chosen and the text stays "All files|*.*". The same rule makes the this(...) call in the new constructor reach the primary one and not itself. An explicitly passed empty array leaves the additional text empty, so the result equals the two-argument form. Order is kept as given, and duplicates are not removed, since a repeated pattern does no harm.

Building the text uses Select, so System.Linq has to be imported, and the summary at the top of the file should say that an entry may cover several extensions. Tests should pin down the unchanged "Text|*.txt", the two-extension "Images|*.png;*.jpg", a case with three extensions to fix the order, and that ExtensionWithoutDot is still "png" for the images entry. One more should check that two filters built from the same several extensions are equal, and that they differ when only a further extension differs.

@@ -1,9 +1,10 @@
 /*
  * Result records for the dialogs: a general button result, a file dialog result whose path
- * accessors only work after a confirmed choice, and a filter entry that formats itself for a file
- * dialog's filter string.
+ * accessors only work after a confirmed choice, and a filter entry that covers one or more
+ * extensions and formats itself for a file dialog's filter string.
  */
 using System;
+using System.Linq;
 
 namespace Gemini.Framework.Dialogs
 {
@@ -60,11 +61,28 @@
 
     public record FileDialogFilter(string Description, string ExtensionWithoutDot)
     {
+        // Kept as formatted text instead of an array, because record equality would compare an
+        // array by reference. Empty when the filter covers a single extension.
+        private readonly string _additionalPatterns = "";
+
+        /// <summary>
+        /// Creates a filter that covers several extensions under one description.
+        /// ExtensionWithoutDot holds the first of them.
+        /// </summary>
+        public FileDialogFilter(string description, string extensionWithoutDot,
+            params string[] additionalExtensionsWithoutDot)
+            : this(description, extensionWithoutDot)
+        {
+            _additionalPatterns = string.Concat(
+                additionalExtensionsWithoutDot.Select(extension => $";*.{extension}"));
+        }
+
         public override string ToString()
         {
             // ("Text", "txt") becomes "Text|*.txt", a description and pattern pair that can be
-            // joined with other pairs by "|".
-            return $"{Description}|*.{ExtensionWithoutDot}";
+            // joined with other pairs by "|". Further extensions extend the pattern, so
+            // ("Images", "png", "jpg") becomes "Images|*.png;*.jpg".
+            return $"{Description}|*.{ExtensionWithoutDot}{_additionalPatterns}";
         }
     }
 }
